The code view keeps every object it has ever subscribed to. When the data context switches from one Base to another, the old Base stays hooked up. When a Base replaces its CardEx, the old CardEx stays hooked up too. Stale objects can then subscribe the new context's CardEx again, or trigger a check against the wrong CardEx. A CardEx that is already present when the context is set is also not watched until it gets replaced. Only the current Base and its current CardEx should be watched. An error that a CardEx already carries when it is picked up should switch the view to status mode right away.

Today the control handles three situations. When the data context changes and the new value is a Base, it may turn StatusMode on because of the audit schema, then adds Base_PropertyChanged to that Base. When the Base raises "CardEx", the handler goes to the dispatcher, reads DataContext again, and adds CardEx_PropertyChanged to whatever CardEx that context holds. When a CardEx raises "Exception", the handler reads DataContext once more and checks the exception state of the context's current CardEx. Nothing is ever unsubscribed, and nothing keeps a record of what has been subscribed.

That causes several separate faults. If the context moves from Base A to Base B, A keeps its handler. When A later replaces its CardEx, Base_PropertyChanged runs and reads DataContext, which is now B. It then subscribes B's CardEx a second time. The sender is never consulted, so the control cannot tell a stale Base from the current one.

The CardEx side has the same flaw. When a Base swaps CardEx c1 for c2, c1 stays subscribed. If c1 later raises "Exception", the handler does not look at c1 at all. It looks at data.CardEx, which is c2, and judges c2's exception. If the Base has set CardEx to null by then, data.CardEx.Exception throws inside the dispatcher call. A Base that raises "CardEx" twice for the same instance gets the handler subscribed twice as well.

There is also a gap at attach time. The only point where a CardEx gets subscribed is the "CardEx" notification. If the Base already holds a CardEx when it becomes the data context, that CardEx goes unwatched until it is replaced. If it already carries a non-InvalidCode exception, the view stays out of status mode, even though the same exception arriving one moment later would have switched it.

My plan is to make the control own its subscriptions. Two fields record what is watched now: mWatchedBase of type Base, and mWatchedCardEx typed as INotifyPropertyChanged. I use the interface for the CardEx field because the file never names the CardEx type. Its event already takes CardEx_PropertyChanged, a PropertyChangedEventHandler, so it very probably implements the interface. That is worth confirming when building, since data.CardEx as INotifyPropertyChanged only compiles for a type that can implement it. Base is already used by name, so I keep that field strongly typed.

Two helpers do the switching. WatchBase takes the new Base, or null, and first unhooks the old Base. For null it also drops the watched CardEx and stops. Otherwise it keeps the existing schema check that sets StatusMode, hooks Base_PropertyChanged, picks up the Base's current CardEx, and applies any exception that CardEx already has. WatchCardEx returns early when asked for the instance it already watches, which ends the double subscription. If not, it unhooks the old CardEx and hooks the new one. The exception test moves into ApplyCardExException and gains a null check on CardEx. Its rule is unchanged: a non-null exception whose ExceptionState is not InvalidCode sets StatusMode to true, and nothing else changes either mode.

I also considered a smaller option: keep reading DataContext in the handlers and just add -= before every +=. That stops double subscription of the same CardEx. It does not detach a Base that has left the context, and it cannot detach c1 once the Base has moved on to c2, because by the time "CardEx" is raised the old reference is already gone. Remembering the watched objects is the only way to unhook them. I also thought about clearing the subscriptions on Unloaded. But a control that is unloaded and reloaded, for example in a tab, would then need the same logic again on Loaded, and the task is about the context and CardEx lifecycle. So I leave Unloaded alone.

Both event handlers now check the sender inside the dispatcher call. Base_PropertyChanged returns unless the sender is mWatchedBase, and CardEx_PropertyChanged returns unless the sender is mWatchedCardEx. I use ReferenceEquals for both checks so that no == overload on the model types can change the meaning. The check has to happen inside the dispatcher delegate. Dispatcher.Invoke blocks, but a background thread may already be inside a handler of an object that the UI thread has just dropped. The comparison has to be made on the thread that changes the fields. The fields are only written from DataContextChanged and from inside dispatcher calls, so they stay on the control's own thread.

When a current Base replaces its CardEx, the new CardEx is checked for an existing exception in the same way as at attach time. The rule then reads the same everywhere: whenever a CardEx starts being watched, an exception it already has counts. Before, only a later "Exception" notification counted.

Some behaviour is deliberately left alone. A context that is not a Base still leaves StatusMode and ReportMode as they are; the only difference is that the previous Base and CardEx are released. Status mode that was set because of an old Base is not cleared when a new Base arrives, because nothing in the present code clears it and the mode comments do not ask for that. The mutual exclusion between the two setters, the report button and the two commands are untouched. The header comment and the comments in the handlers describe the old "watch each new CardEx" model, so I rewrite them to describe the current-only model.

A worked example. The context is set to Base A, whose schema is supported and whose CardEx c1 already holds an exception in a state other than InvalidCode. Today StatusMode stays false and c1 is not subscribed. After the change, WatchBase hooks A, WatchCardEx hooks c1, and ApplyCardExException sets StatusMode to true immediately.

A second example. The context moves from A, holding c1, to B, holding c2, and A then raises "CardEx". Today the handler reads DataContext, gets B, and adds a subscription to c2, which attaching B never subscribed. A and c1 stay subscribed, so an exception on c1 is judged by looking at c2. After the change, A is unhooked in WatchBase before B is hooked, c1 is unhooked when WatchCardEx picks up c2, and A's event, if it still arrives, fails the sender check and does nothing.

Tests should cover several cases. A Base with an existing faulting CardEx turns status mode on at attach. Replacing the CardEx removes the handler from the old one, so an exception raised on the old CardEx changes nothing. Switching from one Base to another leaves the first with no handler. Raising "CardEx" twice with the same instance leaves one subscription. A CardEx whose ExceptionState is InvalidCode still never turns status mode on. Setting the context to a non-Base releases the old objects and leaves both modes as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps two mutually exclusive display flags, StatusMode and ReportMode, and raises change
  * notifications for them. When the data context becomes a Base, status mode turns on if the audit
- * schema version is unsupported, and the Base is watched for a new CardEx. Each new CardEx is then
- * watched for an Exception, which can also turn status mode on.
+ * schema version is unsupported, and the Base is watched for a new CardEx. Only the current Base
+ * and its current CardEx are watched; replaced ones are released. The watched CardEx is checked
+ * for an Exception when it is picked up and whenever it reports one, which can turn status mode on.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private bool mStatusMode;
         private bool mReportMode;
+
+        // The Base and CardEx whose PropertyChanged events this control currently handles. Both
+        // are only changed on the control's own thread.
+        private Base mWatchedBase;
+        private INotifyPropertyChanged mWatchedCardEx;
 
         public bool StatusMode
         {
@@ -70,15 +76,59 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A context that is not a Base is ignored, and both modes stay as they were.
-            if (DataContext is Base)
+            // The previous Base and its CardEx stop being watched whatever the new context is. A
+            // context that is not a Base is otherwise ignored, and both modes stay as they were.
+            WatchBase(DataContext as Base);
+        }
+
+        private void WatchBase(Base data)
+        {
+            if (mWatchedBase != null)
             {
-                Base data = DataContext as Base;
-                if (!data.Audit.IsSchemaVersionSupported)
-                {
-                    StatusMode = true;
-                }
-                data.PropertyChanged += Base_PropertyChanged;
+                mWatchedBase.PropertyChanged -= Base_PropertyChanged;
+            }
+            mWatchedBase = data;
+            if (data == null)
+            {
+                WatchCardEx(null);
+                return;
+            }
+            if (!data.Audit.IsSchemaVersionSupported)
+            {
+                StatusMode = true;
+            }
+            data.PropertyChanged += Base_PropertyChanged;
+            // A CardEx already present is watched now rather than on its next replacement, and an
+            // exception it already carries is applied at once.
+            WatchCardEx(data.CardEx as INotifyPropertyChanged);
+            ApplyCardExException(data);
+        }
+
+        private void WatchCardEx(INotifyPropertyChanged cardEx)
+        {
+            // Being told about the same CardEx again must not subscribe it twice.
+            if (ReferenceEquals(mWatchedCardEx, cardEx))
+            {
+                return;
+            }
+            if (mWatchedCardEx != null)
+            {
+                mWatchedCardEx.PropertyChanged -= CardEx_PropertyChanged;
+            }
+            mWatchedCardEx = cardEx;
+            if (mWatchedCardEx != null)
+            {
+                mWatchedCardEx.PropertyChanged += CardEx_PropertyChanged;
+            }
+        }
+
+        private void ApplyCardExException(Base data)
+        {
+            // A missing CardEx, a null exception or an InvalidCode state leaves the modes
+            // unchanged. Any other exception switches to status mode.
+            if (data.CardEx != null && data.CardEx.Exception != null && data.CardEx.ExceptionState != ExceptionState.InvalidCode)
+            {
+                StatusMode = true;
             }
         }
 
@@ -86,15 +136,18 @@
         {
             if (e.PropertyName == "CardEx")
             {
-                // Dispatcher.Invoke runs the subscription on the control's own thread and waits
-                // for it to finish, so DataContext is read on the thread that owns it.
+                // Dispatcher.Invoke runs the switch on the control's own thread and waits for it
+                // to finish, so the watched objects are only changed on the thread that owns them.
                 Dispatcher.Invoke((Action)(() =>
                 {
-                    Base data = DataContext as Base;
-                    if (data.CardEx != null)
+                    // A Base that is no longer the data context is ignored; its event may have been
+                    // raised before the context moved on.
+                    if (mWatchedBase == null || !ReferenceEquals(sender, mWatchedBase))
                     {
-                        data.CardEx.PropertyChanged += CardEx_PropertyChanged;
+                        return;
                     }
+                    WatchCardEx(mWatchedBase.CardEx as INotifyPropertyChanged);
+                    ApplyCardExException(mWatchedBase);
                 }));
             }
         }
@@ -105,13 +158,13 @@
             {
                 Dispatcher.Invoke((Action)(() =>
                 {
-                    Base data = DataContext as Base;
-                    // A null exception or an InvalidCode state leaves the modes unchanged. Any
-                    // other exception switches to status mode.
-                    if (data.CardEx.Exception != null && data.CardEx.ExceptionState != ExceptionState.InvalidCode)
+                    // Only the CardEx currently watched counts; a replaced one may still raise
+                    // events that were on their way before it was released.
+                    if (mWatchedBase == null || !ReferenceEquals(sender, mWatchedCardEx))
                     {
-                        StatusMode = true;
+                        return;
                     }
+                    ApplyCardExException(mWatchedBase);
                 }));
             }
         }
